The passport exam test says that both a "not bound" (11) and an "invalid" (12) reply leave nothing kept and the check waiting, but only the first is ever sent. A client that took an invalid passport's reply for a real result would go unnoticed. Cover both codes with the same checks, and also check that no result panel appears while the check waits.

The comment in the exam test makes one claim about two error codes: 11 for a passport that is not bound and 12 for one that is invalid. The code under it sends a single reply, with `ErrCode.NOT_BIND`, runs sixty frames and asserts that no exam data is held, no item rows show and the rotating sprite is active. Nothing there sends 12, so half of the stated behaviour rests on the comment alone.

The gap matters because the two codes could easily part ways in the client. Suppose it drops 11 but treats 12 as an ordinary result. For the reply with 11, `GetExamData("exampass")` is null and the present lines pass; the wrong handling of 12 never comes up. With the second code covered, the same client would hold data for `exampass` after the reply with 12, and the null assertion would fail. A client that drops both passes either way.

I could copy the reply, the frames and the assertions a second time, but then the two cases could drift apart when someone sharpens one of them. A small helper, `Refused`, that takes the passport and the error code states once what a refused exam must leave behind, and the test then reads as two calls under the comment that already describes them. I prefer that to a parameterised test, because the codes arrive on the same open page and the test goes on from that waiting state to a good reply. The comment gives 12 as a number and these lines name no enum member for it, so I pass the number and keep the comment directly above to explain it.

Each reply has to answer a query. The `Exam` helper that takes the server probably waits for the client to send one, so a second error reply needs a fresh query first. I call `dlg.SendQuery()` between the two cases for that. The page is still waiting at that point, and asking again from that state should be fine, though it is worth confirming that another sixty frames of waiting does not run into a time-out of the page.

The assertions from the first case all stay, with the same sixty frames before them, and both codes now go through them. I add one more: `completePanel` must be inactive. `Checked` returns that panel's state and its loop stops as soon as the panel is active, so a panel brought up by an error reply would let a later wait for the good result finish at once. Checking it right after the refusal puts the failure where it starts. What the test should pin down is therefore the same for 11 and 12: no stored data, no rows, no result panel, and the sprite still active.

@@ -304,6 +304,24 @@
         return dlg.completePanel.activeSelf;
     }
 
+    /// <summary>
+    /// Answers the page's exam query for this passport with an error code and checks that the
+    /// reply changes nothing: no result is kept, no item is listed and the check still waits.
+    /// </summary>
+    private static void Refused(TestServer server, AppSafetyCheckDlg dlg, string passport, int errcode)
+    {
+        // Level 2 fills the reply in, so a client that overlooks the error code has a result to keep.
+        Exam(server, Exam(passport, errcode, 2));
+        // Sixty frames give the error reply time to be handled before checking that nothing
+        // changed.
+        TestApp.Frames(60);
+        Assert.Null(PassportExamDataManager.Instance.GetExamData(passport));
+        Assert.Empty(Rows<AppSafetyCheckItem>(dlg.itemListContentPanel));
+        // A result panel shown here would also end a later wait in Checked too early.
+        Assert.False(dlg.completePanel.activeSelf);
+        Assert.True(dlg.rotatingSprite.gameObject.activeSelf);
+    }
+
     /// <summary>The item list's shown children: S the suggestion, P the problem count, an item its id.</summary>
     private static string Order(AppSafetyCheckDlg dlg)
     {
@@ -395,13 +413,10 @@
         TestServer server = TestApp.ConnectBoxServer();
         AppSafetyCheckDlg dlg = Open<AppSafetyCheckDlg>("SafetyCheckItem", "exampass");
         // Not bound (11) or invalid (12): nothing is kept and the check keeps waiting.
-        Exam(server, Exam("exampass", (int)MsgPassportExamS2C.ErrCode.NOT_BIND, 2));
-        // Sixty frames give the error reply time to be handled before checking that nothing
-        // changed.
-        TestApp.Frames(60);
-        Assert.Null(PassportExamDataManager.Instance.GetExamData("exampass"));
-        Assert.Empty(Rows<AppSafetyCheckItem>(dlg.itemListContentPanel));
-        Assert.True(dlg.rotatingSprite.gameObject.activeSelf);
+        Refused(server, dlg, "exampass", (int)MsgPassportExamS2C.ErrCode.NOT_BIND);
+        // Each reply answers a query of its own, so the page asks again before the second one.
+        dlg.SendQuery();
+        Refused(server, dlg, "exampass", 12);
 
         // The result is saved in the box account's folder; only the login lock fails.
         MsgPassportExamS2C reply = Exam("exampass", 0, 2, "139****1111", "c@d.e");
